Opening the first-charge window does far more work than its contents need. Each slot and description goes back through the singletons for every value it shows. When four general rewards are configured, the equipment entry is put into slot 3 and then overwritten straight away. A player who has already claimed the reward gets the whole window filled just before it closes itself. Opening should do only the work that ends up on screen, so that it costs less on the UI thread. What players see, the button's behaviour and the existing public calls must stay as they are.

The cost sits in InitData, which by the header comment runs after Show has cached the child widgets. So this is the path taken on each opening, not a one-time setup. It sets the occupation name, places the equipment entry, places the general rewards, and finally hands the claimed flag to ChangeRewardCount, which decides what the button says or whether the window closes.

The first weakness is how the values are reached. Almost every expression starts again from UnitySingleton<DataManager>.Instance and walks through FirstCharge, then equipgoods or rewardgoods, then the list, then an index. The loop conditions do it too, so the walk is repeated on each pass merely to read Count. The main player is fetched the same way: once at the top, again for each equipment entry compared, again for the claimed flag and once more in ChangeRewardCount. The Instance getter is probably cheap once its object exists, but nothing here needs it more than once per opening.

A concrete case shows the scale. Take a player whose occupation matches the second of three equipment entries, four general rewards, and a reward not yet claimed. The present lines read the data manager singleton once for the name, nine times in the equipment step, twenty-two times in the reward step and once for the button text, which is thirty-three reads. The player manager is read five times. With both objects held in locals and passed on, each is read once.

The second weakness matters more, because it concerns Init on the goods items. In that same case the equipment step calls Init on goodsItem[3] and sets desclable[3], and then the reward loop reaches i equal to 3 and does both again with the fourth reward. The comment above the loop says this replacement is intended. Five Init calls are made and four survive. Init probably looks up an item and sets an icon, so the discarded call is likely the dearest single piece of waste when the window stays open.

The third weakness is the claimed player. When RechargeCount is above zero and the claimed flag is non-zero, ChangeRewardCount calls Hide. That decision comes only after every slot and text has been filled. With the same configuration, that means five Init calls and six texts for a window that closes within the same call. The two values that settle the matter are already available from the player before any filling starts.

So I want InitData to ask that question first and fill only when the window is going to stay open. The condition has to mirror the existing branches exactly: num > 0 together with CurNum not equal to 0. Any non-zero flag counts as claimed, not only 1, so I compare against zero. Skipping the fill is safe as long as a later opening fills the slots again. It does, because InitData evaluates the condition afresh each time and keeps no memory of an earlier fill.

I considered remembering what was last placed in each slot and skipping Init when nothing had changed. That would save more on repeated openings, but it assumes that Init has no effect beyond the index and number it receives, and that nothing else touches the items between openings. I would have to check both in the goods item class. Leaving out work whose result is overwritten or hidden needs far weaker assumptions, so I stay with that.

For slot 3 the rule is that the equipment entry may be skipped exactly when the reward loop will write index 3, which means four or more reward entries. With three rewards the loop stops at index 2 and the equipment entry must still appear with its description. The single-entry equipment case goes into slot 4, which the reward loop never reaches, so it must not be affected by the reward count. I therefore put the check inside the three-entry branch only.

The reward loop also runs over every entry and tests i < 4 inside. With six entries it makes six passes and the last two do nothing. Bounding the count at four up front gives the same four slots and drops the inner test. The outer test for a non-empty list goes as well, since a loop over zero entries already does nothing.

To share the two objects without turning InitData into one long block, I split the steps into small private methods that take them as parameters: FillName, FillEquip and FillReward. ChangeRewardCount needs separate care because it is public. The main UI controller calls it with a number and also calls Show, so its signature and its bInit guard stay. Its branches move into ApplyRewardState, which receives the data manager and the player. ChangeRewardCount looks those up itself, while InitData passes the ones it already holds.

The order of effects inside those branches is worth keeping. In the claimed branch Hide is called before BClick becomes false, and I keep that order in case Hide has listeners. The text numbers also stay: 160190 when the reward can be claimed and 160163 when nothing has been recharged. BClick ends up with the same value as today in each of the three outcomes.

A missing main player deserves a look, because the present code is half prepared for it. It skips the name when player is null but then dereferences the player anyway for the claimed flag, so the opening ends in a null reference exception. I don't want to alter that in a performance change. The early condition tests for null before reading anything, the name step keeps its own test, and the final read of the claimed flag still fails in the same way.

The early check does cost something. For a player who has never recharged it adds one GetIntData call, because the condition stops at RechargeCount. For one who has recharged it adds two. I accept that: these are single integer reads, probably plain lookups, set against a whole round of Init calls and text lookups in the claimed case. Keeping both values in locals would save them, but only by restructuring the null case that I want to leave alone.

Tests should pin the visible result and the number of placements. Three matching equipment entries with three rewards must leave the equipment in slot 3, while with four rewards slot 3 must hold the fourth reward after a single Init. One equipment entry must land in slot 4 whatever the reward count is. A recharged, claimed player must end with the window closed and no Init calls, and the button must still lead to a claim only when recharged and unclaimed. A scripted test already waits for the reward button and this window to be inactive, and that expectation should keep holding.

@@ -1,9 +1,9 @@
 /*
  * First-recharge reward window. Show caches the child widgets once, then InitData fills the goods
- * slots and descriptions from DataManager.FirstCharge for the main player's occupation and calls
- * ChangeRewardCount with the claimed flag. ChangeRewardCount sets BClick, which decides in
- * OnUIEvent whether the buy button opens the payment window or sends the claim packet to the
- * server.
+ * slots and descriptions from DataManager.FirstCharge for the main player's occupation, unless the
+ * reward is already claimed and the window closes at once. ApplyRewardState sets BClick, which
+ * decides in OnUIEvent whether the buy button opens the payment window or sends the claim packet
+ * to the server.
  */
 using UnityEngine;
 using System;
@@ -48,7 +48,23 @@
 
 	void InitData()
     {
+		DataManager data = UnitySingleton<DataManager>.Instance;
 		Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+		// For a recharged and claimed player ApplyRewardState closes the window below, so filling
+		// the slots first would be wasted.
+		bool bClaimed = player != null && player.GetIntData("RechargeCount") > 0
+			&& player.GetIntData("GetFirstRechargeReward") != 0;
+		if(!bClaimed)
+		{
+			FillName(data, player);
+			FillEquip(data, player);
+			FillReward(data);
+		}
+		ApplyRewardState(data, player, player.GetIntData("GetFirstRechargeReward"));
+    }
+
+	void FillName(DataManager data, Player player)
+    {
 		if(player != null)
 		{
 			// Only the three listed occupations get a name text; any other value leaves LableName
@@ -56,51 +72,62 @@
 			switch((EOCCUPATION)player.byOccupation)
 			{
 			case EOCCUPATION.OC_ASSASSIN:
-				LableName.text = UnitySingleton<DataManager>.Instance.GetString(160165);
+				LableName.text = data.GetString(160165);
 				break;
 			case EOCCUPATION.OC_BERSERKER:
-				LableName.text = UnitySingleton<DataManager>.Instance.GetString(160164);
+				LableName.text = data.GetString(160164);
 				break;
 			case EOCCUPATION.OC_MAGE:
-				LableName.text = UnitySingleton<DataManager>.Instance.GetString(160166);
+				LableName.text = data.GetString(160166);
 				break;
 			}
 		}
-        // With three equipment entries, one per occupation, only the entry matching the player
-        // goes into slot 3 with its description; with exactly one entry it goes into slot 4 for
-        // everyone, without a description.
-        if (UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip.Count == 3)
-        {
-            for (int i = 0; i < UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip.Count; ++i)
+    }
+
+    /// <summary>
+    /// With three equipment entries, one per occupation, only the entry matching the player goes
+    /// into slot 3 with its description; with exactly one entry it goes into slot 4 for everyone,
+    /// without a description.
+    /// </summary>
+    void FillEquip(DataManager data, Player player)
+    {
+        var equip = data.FirstCharge.equipgoods.equip;
+        if (equip.Count == 3)
+        {
+            // A fourth reward entry takes slot 3 in FillReward, so the equipment would only be
+            // overwritten.
+            if (data.FirstCharge.rewardgoods.reward.Count >= 4)
+                return;
+            for (int i = 0; i < equip.Count; ++i)
             {
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[i].Occupation)
+                var entry = equip[i];
+                if (player.byOccupation == entry.Occupation)
                 {
-                    goodsItem[3].Init(UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[i].Index, UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[i].Num);
-                    desclable[3].text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[i].DeseIndex);
+                    goodsItem[3].Init(entry.Index, entry.Num);
+                    desclable[3].text = data.GetString(entry.DeseIndex);
                     break;
                 }
             }
         }
-        else if (UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip.Count == 1)
-        {
-            goodsItem[4].Init(UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[0].Index, UnitySingleton<DataManager>.Instance.FirstCharge.equipgoods.equip[0].Num);
-        }
-
-        // This runs after the equipment step, so a fourth reward entry replaces whatever was put
-        // in slot 3; entries past the fourth are skipped.
-        if (UnitySingleton<DataManager>.Instance.FirstCharge.rewardgoods.reward.Count != 0)
-        {
-            for (int i = 0; i < UnitySingleton<DataManager>.Instance.FirstCharge.rewardgoods.reward.Count; ++i)
-            {
-                if (i < 4)
-                {
-                    goodsItem[i].Init(UnitySingleton<DataManager>.Instance.FirstCharge.rewardgoods.reward[i].Index, UnitySingleton<DataManager>.Instance.FirstCharge.rewardgoods.reward[i].Num);
-                    desclable[i].text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.FirstCharge.rewardgoods.reward[i].DeseIndex);
-                }
-            }
-        }
-        int GetReward = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GetFirstRechargeReward");
-        ChangeRewardCount(GetReward);
+        else if (equip.Count == 1)
+        {
+            goodsItem[4].Init(equip[0].Index, equip[0].Num);
+        }
+    }
+
+    /// <summary>
+    /// Fills slots 0-3 from the general rewards; entries past the fourth are skipped.
+    /// </summary>
+    void FillReward(DataManager data)
+    {
+        var reward = data.FirstCharge.rewardgoods.reward;
+        int count = Mathf.Min(reward.Count, 4);
+        for (int i = 0; i < count; ++i)
+        {
+            var entry = reward[i];
+            goodsItem[i].Init(entry.Index, entry.Num);
+            desclable[i].text = data.GetString(entry.DeseIndex);
+        }
     }
 
     /// <summary>
@@ -112,25 +139,34 @@
     {
         if(bInit)
         {
-            int num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("RechargeCount");
-	        if(num > 0)
-	        {
-	            if (CurNum == 0)
-	            {
-		            Lable.text = UnitySingleton<DataManager>.Instance.GetString(160190);
-		            BClick = true;
-	            }
-	            else
-	            {
-		            Hide();
-		            BClick = false;
-	            }
-	        }
-	        else
-	        {
-	            Lable.text = UnitySingleton<DataManager>.Instance.GetString(160163);
-	            BClick = false;
-	        }
+            ApplyRewardState(UnitySingleton<DataManager>.Instance, UnitySingleton<PlayerManager>.Instance.GetMainPlayer(), CurNum);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ChangeRewardCount with the managers' objects already looked up. The widgets
+    /// must have been cached before.
+    /// </summary>
+    void ApplyRewardState(DataManager data, Player player, int CurNum)
+    {
+        int num = player.GetIntData("RechargeCount");
+        if(num > 0)
+        {
+            if (CurNum == 0)
+            {
+                Lable.text = data.GetString(160190);
+                BClick = true;
+            }
+            else
+            {
+                Hide();
+                BClick = false;
+            }
+        }
+        else
+        {
+            Lable.text = data.GetString(160163);
+            BClick = false;
         }
     }
 
